The resize handles only report individual grid steps while a drag is in progress. Code that wants to act once per gesture cannot tell when the gesture begins or ends. Examples are saving the widget layout, pushing an undo entry, or re-running an expensive layout pass. Today it has to react to every step event or guess when the user has let go.

The container should announce when the user presses a handle. It should also announce when the user releases a handle after a drag that actually changed the target. A press-and-release that changed nothing should not count as a finished edit.

Each handle currently keeps three pieces of drag state: the grid step `gs`, the anchor `mouseDownAt` and the `mouseIsDown` flag. Mouse down sets the flag and the anchor. Every move event while the flag is set computes snapped `dx`/`dy` values, asks the container to approve them and applies them through the `inc` methods. Mouse up only clears the flag.

On the container side there are the four per-step notifications, `OnUserLeftIncremented` and the others, plus `OnUserDeleted`. Nothing marks the boundaries of a gesture. One drag of a corner can raise dozens of step events, and a listener has no way to know which one is the last.

I want two container events. One is raised when a handle is pressed. The other is raised when it is released after at least one step was really applied. The question is where "really applied" can be detected reliably.

The move handler's local `dx` and `dy` are the obvious candidates, but they are not trustworthy. For a handle whose flags match none of the branches on an axis, `dx` is computed and then left non-zero even though nothing is written to the target. That happens for the top resizer moved sideways, or for the deleter. Take a grid size of 50, which is what the widget holder passes. Drag the top resizer 60 units horizontally: `dx` becomes 60 − (60 % 50) = 50, no branch runs, the anchor still resets, and the target is untouched. Testing `dx != 0` would report a change that never happened.

The only places that truly change the target are `incLeft`, `incTop`, `incWidth` and `incHeight`. So I set a per-handle `changedDuringDrag` flag inside each of them, right after the visual state is written. Vetoed steps never reach those methods, so they do not count. I will also extend the comment above the `inc` methods to say this.

Mouse down resets `changedDuringDrag`, records the anchor as before, and then calls a new internal notifier on the container. Mouse up works in a fixed order. It first captures whether a drag was in progress and whether anything changed, then clears both flags, and only then raises the completion event. Clearing first means a listener that reacts to completion sees the handle already in its idle state. A mouse up that arrives without a matching press on this handle raises nothing, because `mouseIsDown` was false.

The `inc` methods are public, so outside code could call them and set the flag while no drag is in progress. That is harmless, because the next mouse down resets it before anything can read it.

The started event fires on every press, including the presses that make up a double click. That seems right: a listener that snapshots state on start still gets a matching completion only if something changed. If the double click leads to deletion, the completion may simply never come. Callers that subscribe to both should not rely on strict pairing, and I will document start as "pressed" rather than "will complete".

For the previous example, dragging the right resizer 73 units with grid 50 gives `dx` = 73 − 23 = 50. If `CheckWidthIncrement(50)` passes, `incWidth(50)` runs. Today that yields one `OnUserWidthIncremented` and nothing on release. With the change, the same drag yields `OnUserDragStarted` on press, the same width event during the move, and one `OnUserDragCompleted` on release. If the width check is vetoed instead, the release raises nothing.

The existing events and the Check…Request flow keep their order and semantics, so the widget holder's subscriptions behave as before. A test should pin down four things. A vetoed drag produces a start but no completion. A drag of an edge handle along its inert axis produces no completion. One applied step produces exactly one completion on release. A second release without a press produces nothing.

@@ -79,9 +79,15 @@
 		/// </summary>
 		bool mouseIsDown;
 		/// <summary>
+		/// Set by the inc methods whenever a step is actually written to the target. Mouse down
+		/// and mouse up clear it, so it only describes the current drag.
+		/// </summary>
+		bool changedDuringDrag;
+		/// <summary>
 		/// Places the handle at handleBounds, relative to the container, and wires its mouse
-		/// events. Mouse down records the anchor, a move applies steps, mouse up ends the drag, and
-		/// a double click asks the container to delete the target.
+		/// events. Mouse down records the anchor and tells the container a drag started, a move
+		/// applies steps, mouse up ends the drag and tells the container it completed if any step
+		/// was applied, and a double click asks the container to delete the target.
 		/// </summary>
 		public DXDimensionResizer(string name, SharedResources themedResources, RectangleF handleBounds, ResizeTarget targetProperty, float gridSize, ResizerContainer parent)
 			:base(name, themedResources, new JalnoNor.Graphics.VisualState()
@@ -102,13 +108,24 @@
 			OnMouseDown += (s, e) =>
 			{
 				mouseIsDown = true;
+				changedDuringDrag = false;
 				mouseDownAt = MousePosition;
+				ParentContainer.NotifyUserDragStarted();
 			};
 			OnMouseDoubleClick += (s, e) =>
 			{
 				((ResizerContainer)this.Parent).DeleteTarget();
 			};
-			OnMouseUp += (s, e) => mouseIsDown = false;
+			OnMouseUp += (s, e) =>
+			{
+				// The flags are cleared before notifying, so listeners see the handle idle.
+				bool wasDragging = mouseIsDown;
+				bool changed = changedDuringDrag;
+				mouseIsDown = false;
+				changedDuringDrag = false;
+				if (wasDragging && changed)
+					ParentContainer.NotifyUserDragCompleted();
+			};
 		}
 
 		/// <summary>
@@ -231,29 +248,34 @@
 
         /// <summary>
         /// Each inc method writes to the target first and then raises the container's notification,
-        /// so listeners see the value after the change.
+        /// so listeners see the value after the change. Each also marks the current drag as having
+        /// changed the target, which decides whether mouse up reports a completed drag.
         /// </summary>
         public void incLeft(float dx)
         {
             Target.VisualStates.IncrementLeft(dx);
+			changedDuringDrag = true;
 
 			ParentContainer.NotifyUserLeftIncrement();
         }
 		public void incTop(float dy)
 		{
 			Target.VisualStates.IncrementTop(dy);
+			changedDuringDrag = true;
 
 			ParentContainer.NotifyUserTopIncrement();
         }
 		public void incWidth(float dx)
 		{
 			Target.VisualStates.IncrementWidth(dx, true);
+			changedDuringDrag = true;
 
 			ParentContainer.NotifyUserWidthIncrement();
 		}
 		public void incHeight(float dy)
 		{
 			Target.VisualStates.IncrementHeight(dy, true);
+			changedDuringDrag = true;
 
 			ParentContainer.NotifyUserHeightIncrement();
 		}
@@ -376,6 +398,25 @@
 		{
 			OnUserDeleted?.Invoke(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// OnUserDragStarted is raised whenever the button goes down on any handle, including the
+		/// presses of a double click. OnUserDragCompleted is raised once when that handle is
+		/// released, and only if at least one step was applied to the target during the drag, so
+		/// listeners can act once per gesture instead of once per step.
+		/// </summary>
+		public event EventHandler? OnUserDragStarted;
+		public event EventHandler? OnUserDragCompleted;
+
+		internal void NotifyUserDragStarted()
+		{
+			OnUserDragStarted?.Invoke(this, new EventArgs());
+		}
+
+		internal void NotifyUserDragCompleted()
+		{
+			OnUserDragCompleted?.Invoke(this, new EventArgs());
+		}
 		/// <summary>
 		/// Every handle the constructor created, in creation order: edges, then corners, then
 		/// mover, then deleter.
